LedValue takes a Minimum and a Maximum, but the control does nothing with them itself. Its Value accepts any number, and an editor made with For hands that number straight to the bound member. With limits of 2 and 512, a Value of 600 is held and written back as 600. Value should always read within the current limits, including after a limit changes, and an editor made with For should only ever write in-range numbers to its source. An out-of-range number already in the source should not be rewritten merely because the editor opens.

Value is registered with two-way binding, an immediate update trigger and a default of 0.0, and with nothing that relates it to Minimum or Maximum. Those two are registered with only their defaults, double.MinValue and double.MaxValue, so changing them has no effect on Value either. The limits are just numbers stored on the control. Its markup probably hands them to an inner editor that blocks some input, which still has to be checked, but the contract of this class should not depend on that.

MirrorGroupContainer calls For with 2 and 512 for TotalWidth, and BrightnessGroupContainer with 0 and 100 for Brightness. For the first, setting Value to 600 today leaves Value reading 600, and the binding offers 600 to TotalWidth. For the second, -5 stays -5 and goes to Brightness. With the new behaviour the first reads 512 and writes 512, and the second reads 0 and writes 0. An ordinary 50 passes through both unchanged.

The natural WPF tool for the reading side is a coerce callback on Value, with a changed callback on both limits that coerces Value again. I prefer this to clamping in the Value setter, because bindings and XAML go through the dependency property and bypass the CLR wrapper. Coercion also keeps the number that was asked for, so if the limit is widened later, Value can move back towards it instead of staying stuck at the old limit.

Coercion alone is not enough for the source. As I understand WPF, a two-way binding passes on the value that was set, not the coerced one, so the editor could read 512 while the source receives 600. That would be worse than today, since the screen would hide the bad number. I therefore give the binding in For a small converter whose ConvertBack applies the same clamp. A validation rule would be the other candidate, but it refuses the write and leaves the source on its old value while the control shows something else.

The converter holds the control and asks it to clamp, rather than keeping its own copy of the two numbers. That way there is a single rule, and if somebody changes Maximum on an existing editor, reading and writing still agree. Its Convert returns the source value untouched, since coercion already handles what is displayed. The source member may well be an integer, so I rely on the binding's own type conversion running after the converter in both directions; a test should confirm that.

For currently attaches the binding first and sets the limits afterwards, so the source value arrives while the control is still effectively unlimited and is only then squeezed. I set the limits first, so that the first value from the source already meets the right range and no limit moves while the source is attached. The comments that describe this order have to follow, because the header says the limits come after the binding.

There are a few edges. If Minimum is above Maximum, the clamp applies Maximum first and Minimum last, so Minimum wins and nothing throws. NaN fails both comparisons and passes through as it does now. If the source already holds 1 with a minimum of 2, the editor reads 2 but the source should keep 1 until the user picks another number; silently altering a saved setting on opening would be a surprise. Likewise, lowering Maximum later changes what is read, not what the source holds. A control bound in XAML without For gets the coerced reading, but its own binding decides what is written.

Tests should pin Value at 600, 1 and 50 under limits of 2 and 512, and check both Value and the source member, once with a double member and once with an integer one. One more should lower and then raise Maximum and watch Value follow, and another should open an editor on an out-of-range source and confirm that the source is untouched. They need an STA thread, because LedValue is a UserControl.

@@ -1,9 +1,11 @@
 /*
  * WPF user control that edits one double Value, shown with a Label and given Minimum and Maximum
  * limits. The static For factory binds Value two-way to a member of a source object, so edits are
- * written back at once. It then assigns the limits as fixed values.
+ * written back at once, kept within the limits. The limits are assigned as fixed values before the
+ * binding is made.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,16 +32,17 @@
 								{
 										BindsTwoWayByDefault = true,
 										DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-										DefaultValue = 0.0d
+										DefaultValue = 0.0d,
+										CoerceValueCallback = CoerceToLimits
 								});
 				/// <summary>
 				/// Defaults to double.MinValue, and Maximum to double.MaxValue, so a control
 				/// created without For has no practical range limit.
 				/// </summary>
 				public static readonly DependencyProperty MinimumProperty =
-								DependencyProperty.Register("Minimum", typeof(double), typeof(LedValue), new PropertyMetadata(double.MinValue));
+								DependencyProperty.Register("Minimum", typeof(double), typeof(LedValue), new PropertyMetadata(double.MinValue, OnLimitChanged));
 				public static readonly DependencyProperty MaximumProperty =
-								DependencyProperty.Register("Maximum", typeof(double), typeof(LedValue), new PropertyMetadata(double.MaxValue));
+								DependencyProperty.Register("Maximum", typeof(double), typeof(LedValue), new PropertyMetadata(double.MaxValue, OnLimitChanged));
 
 				public double Value
 				{
@@ -62,15 +65,49 @@
 				/// <summary>
 				/// Value is bound to the member named by the lambda on source, with Source set so
 				/// the DataContext is not used. Minimum and Maximum are copied in as constants, not
-				/// bound.
+				/// bound. They are set before the binding, and values written to source stay within them.
 				/// </summary>
 				public static LedValue For<T>(string label, double minimum, double maximum, T source, Expression<Func<T, object>> action) where T : class
 				{
 						var ledValue = new LedValue { Label = label };
-						ledValue.SetBinding(ValueProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(action)) { Source = source });
 						ledValue.Minimum = minimum;
 						ledValue.Maximum = maximum;
+						ledValue.SetBinding(ValueProperty, new Binding(TaltaZa.Extensions.ExpressionHelper.GetMemberName(action)) { Source = source, Converter = new LimitsConverter(ledValue) });
 						return ledValue;
+				}
+
+				private static object CoerceToLimits(DependencyObject d, object baseValue)
+				{
+						return ((LedValue)d).ClampToLimits((double)baseValue);
+				}
+
+				private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+				{
+						d.CoerceValue(ValueProperty);
+				}
+
+				// Minimum is applied last, so it wins if the limits are crossed.
+				private double ClampToLimits(double value)
+				{
+						if (value > Maximum) { value = Maximum; }
+						return value < Minimum ? Minimum : value;
+				}
+
+				/// <summary>
+				/// Coercion does not reach the binding source, so the written value is clamped here.
+				/// </summary>
+				private sealed class LimitsConverter : IValueConverter
+				{
+						private readonly LedValue owner;
+
+						public LimitsConverter(LedValue owner) { this.owner = owner; }
+
+						public object Convert(object value, Type targetType, object parameter, CultureInfo culture) { return value; }
+
+						public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+						{
+								return owner.ClampToLimits((double)value);
+						}
 				}
 
 				public LedValue()
